Every wait in the test fixture gives up after a fixed 10 seconds. On a slow or busy machine, logging in through the in-process server can take longer, and the tests then fail for no real reason. A test that expects something quickly also cannot fail sooner. The default wait should be adjustable from the environment without touching code, and a single wait should be able to set its own limit.

`Until` polls its condition, running one engine frame (or the given step) and sleeping 5 ms between checks. It returns false once the stopwatch passes 10000 ms. That number is written straight into the comparison. Every caller inherits it, including `StartLoggedIn`, whose result the test classes pass to `Assert.True`. The login goes through loopback HTTP and TCP to a freshly started server, so on a loaded build machine 10 s is a guess that can be wrong. The only fix today is to edit the fixture. The limit is also all or nothing: a test cannot say "this should show up within half a second" and fail fast.

I want two knobs. The default comes from an environment variable, `TEST_WAIT_MS`, read once when the class is initialised into a public static `DefaultWaitMs`. A CI job can then raise it for the whole run. `Until` also gets an optional trailing `timeoutMs` parameter, where 0 or less means "use the default". I considered adding a parameter to `StartLoggedIn` as well, but it calls `Until` with no limit, so it already picks up the environment default. That covers the slow-login case without widening its signature. Using the environment fits this fixture, because `ClearPrefs` already passes settings to the program that way through `GAME_DATA_DIR`.

Parsing has to be strict and must never make things worse than today. I parse the trimmed value with `NumberStyles.None` and the invariant culture, which means importing `System.Globalization`, and accept it only when it is positive. An unset variable, an empty string, "abc", "-5" or "0" all give 10000, exactly the present limit. The comparison stays `>`, so the loop still runs until strictly more than the limit has passed.

For callers nothing changes. The new parameter comes last and is optional, so `Until(() => ...)` and `Until(cond, step)` compile as before. With `TEST_WAIT_MS` unset they behave exactly as now. The `Until` summary, which says "false after 10 s", would become false, so I reword it to name `timeoutMs` and `DefaultWaitMs`.

Examples. With the variable unset, `Until(() => false)` returns false after just over 10000 ms, both now and afterwards. With `TEST_WAIT_MS=30000`, today's code still gives up at 10000 ms, while the new code waits until just over 30000 ms. `Until(() => false, null, 500)` returns false after roughly 500 ms whatever the variable says. A test should pin down the last case, since it doesn't depend on the environment: a never-true condition with a 500 ms limit should return false well under the default. A test should also check that a condition that is already true returns true at once without running a frame.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Config.ConfigObj;
@@ -72,13 +73,26 @@
             Environment.SetEnvironmentVariable("GAME_DATA_DIR", Path.Combine(root, dataFolders.ToString()));
         }
 
-        /// <summary>Runs step (by default one frame) until cond holds; false after 10 s.</summary>
-        public static bool Until(Func<bool> cond, Action step = null)
+        /// <summary>The wait of Until when the caller gives none: 10 s, or the milliseconds in TEST_WAIT_MS when that holds a positive whole number, so that slow machines can allow more.</summary>
+        public static readonly long DefaultWaitMs = ReadWaitMs();
+
+        static long ReadWaitMs()
         {
+            string value = Environment.GetEnvironmentVariable("TEST_WAIT_MS");
+            long ms;
+            if (!string.IsNullOrEmpty(value) && long.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out ms) && ms > 0)
+                return ms;
+            return 10000;
+        }
+
+        /// <summary>Runs step (by default one frame) until cond holds; false after timeoutMs milliseconds, or after DefaultWaitMs when timeoutMs is 0 or less.</summary>
+        public static bool Until(Func<bool> cond, Action step = null, long timeoutMs = 0)
+        {
+            long limit = timeoutMs > 0 ? timeoutMs : DefaultWaitMs;
             Stopwatch sw = Stopwatch.StartNew();
             while (!cond())
             {
-                if (sw.ElapsedMilliseconds > 10000)
+                if (sw.ElapsedMilliseconds > limit)
                     return false;
                 if (step != null)
                     step();
